Code in this assembly can get the GUIDs of all customized commands, and it can create one command from one GUID, but nothing joins the two. Anyone who wants the actual command objects has to write the loop, remember that the GUID list can be null, and decide what to do when a command cannot be created. Please let callers obtain instances of all listed customized commands in one call, in listed order, and also learn which GUIDs gave no instance. If no commands provider is available, the results should be empty. Existing members must behave as they do today.

Two members cover customized commands at the moment, and each does half of a job. CustomizedCommands returns the TypeGuids of the commands provider, and TryCreateCustomizedCommand turns one GUID into one ICustomizedCommand by passing it to AnyCustomizedCommandProvider.TryCreate. A caller who wants the command objects themselves has to combine them by hand, and the places where that goes wrong are not obvious from the signatures.

The first trap is the missing provider. The injection is marked Optional = true, so CustomizedCommandsProvider can be null, and the property then hands out null instead of an empty sequence. A plain foreach over that throws a NullReferenceException. The second trap is creation: TryCreateCustomizedCommand returns the provider's result unchanged, and going by its name TryCreate probably answers null for a GUID it cannot instantiate. A loop that ignores this passes null commands on, and a loop that quietly skips them loses the information that a listed command is broken.

I want one member that does the whole job: CreateCustomizedCommands, which returns the created instances and gives the GUIDs that produced nothing through an out parameter. Changing CustomizedCommands to return an empty sequence would remove only the first trap, and it would alter what existing callers receive; some may tell null from empty on purpose. So that property keeps its result, and only its comment needs attention, because it claims to be the one accessor that guards against a missing provider.

For the result I considered a sequence of pairs of GUID and command, with null standing for a failure. That puts the null check back on every caller, which is exactly what I am trying to take away. A list without nulls plus a separate list of failed GUIDs lets a caller use the commands directly and decide independently whether failures matter. I also prefer filling both lists before returning to a lazy iterator: an iterator cannot have an out parameter, and enumerating it twice would ask for the instances twice.

The method reads s_bag.Value once and takes both providers from that same bag. Going through CustomizedCommands and TryCreateCustomizedCommand would read it again for each GUID, and if the bag were replaced in the meantime, the list could come from one bag and the instances from another. The class has ResetLazyDependencyBag for that replacement; whether anything triggers it in practice still has to be checked, but holding one reference costs nothing.

Take three listed GUIDs A, B and C, where TryCreate returns null for B. Today CustomizedCommands yields A, B, C, and three separate calls to TryCreateCustomizedCommand give a command, null and a command. With the new method the returned list holds the commands for A and C in that order, and failedTypeGuids holds just B. Now take the case with no commands provider: today CustomizedCommands is null, while the new method returns an empty list and sets failedTypeGuids to an empty list, so neither result ever needs a null check.

Some behaviour I leave alone deliberately. If TryCreate throws rather than returning null, the exception reaches the caller, just as it does through TryCreateCustomizedCommand; swallowing it would hide the cause. A GUID listed twice is tried twice, since the provider's list is taken as it stands. Nothing is kept between calls, which fits the header's statement that no results are cached. The header also says each call is forwarded to the matching provider, and this method uses two, so that sentence needs a qualification. The remark on CustomizedCommandsProvider about who null-checks it has to name the second reader as well.

A test should pin down the mixed case with A, B and C, including the order of the returned commands, and the missing provider giving two empty lists while CustomizedCommands still returns null. A list in which every creation fails is worth covering too: the commands are empty and the failures repeat the provider's order. Since the class is static and its bag comes from the component model, such tests probably need a component model set up with substitute providers.

@@ -4,7 +4,8 @@
  * member reads s_bag.Value, so the first call to any of them constructs a DependencyBag. That
  * bag's constructor hands the bag to the component model for injection, and later calls reuse the
  * same bag. APEnvironment caches no results: it forwards each call to the matching provider in the
- * bag.
+ * bag. Only CreateCustomizedCommands combines two providers: one lists the command GUIDs, the other
+ * creates the instances.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,46 @@
             return s_bag.Value.AnyCustomizedCommandProvider.TryCreate(typeGuid);
         }
 
+        /// <summary>
+        /// Tries to create an instance for every GUID that the customized commands provider lists,
+        /// in the order of that list. Each call creates the commands anew.
+        /// </summary>
+        /// <param name="failedTypeGuids">
+        /// Receives the listed GUIDs for which no instance could be created. Never null.
+        /// </param>
+        /// <returns>
+        /// The created commands, without null entries. Empty if there is no commands provider.
+        /// </returns>
+        public static IList<ICustomizedCommand> CreateCustomizedCommands(out IList<Guid> failedTypeGuids)
+        {
+            // One read of the bag serves the whole call, so that ResetLazyDependencyBag cannot
+            // lead to GUIDs from one bag being created by the provider of another.
+            DependencyBag bag = s_bag.Value;
+            List<ICustomizedCommand> commands = new List<ICustomizedCommand>();
+            failedTypeGuids = new List<Guid>();
+
+            var provider = bag.CustomizedCommandsProvider;
+            if (provider == null)
+            {
+                return commands;
+            }
+
+            foreach (Guid typeGuid in provider.TypeGuids)
+            {
+                ICustomizedCommand command = bag.AnyCustomizedCommandProvider.TryCreate(typeGuid);
+                if (command != null)
+                {
+                    commands.Add(command);
+                }
+                else
+                {
+                    failedTypeGuids.Add(typeGuid);
+                }
+            }
+
+            return commands;
+        }
+
         #endregion
 
         #region Object
@@ -102,9 +143,9 @@
             get
             {
                 var provider = s_bag.Value.CustomizedCommandsProvider;
-                // This is the one accessor that guards against a missing provider. The bag marks
-                // this injection Optional, so the field can stay null, and callers then get null
-                // rather than an empty sequence.
+                // The bag marks this injection Optional, so the field can stay null. Callers then
+                // get null here rather than an empty sequence, whereas CreateCustomizedCommands
+                // returns empty lists in that case.
                 return provider != null ? provider.TypeGuids : null;
             }
         }
@@ -238,8 +279,8 @@
       private ISharedMultipleInstancesProvider<ICustomizedCommand> _customizedCommands;
 
       /// <summary>
-      /// Shared and Optional. Optional is why APEnvironment.CustomizedCommands null-checks this
-      /// provider.
+      /// Shared and Optional. Optional is why APEnvironment.CustomizedCommands and
+      /// APEnvironment.CreateCustomizedCommands null-check this provider.
       /// </summary>
       [InjectMultipleInstances(Shared = true, Optional = true)]
       public ISharedMultipleInstancesProvider<ICustomizedCommand> CustomizedCommandsProvider
